A target's P and A entries can each be a number or a string, but the class only hands them back as plain Elements. Callers have to test the atom type and cast it themselves, and those tests miss a value stored as a reference to another object. Please let callers read P and A directly as a number or as text, getting null when the entry is absent or is of the other kind, and following references. Validation should read the values the same way, so referenced ones are read too. The existing Element properties must keep working as they do.

The header comment says that P and A are kept as plain Elements only when they resolve to a number or a string. That is a fair description of the entries, but it leaves the last step to whoever reads them. With EntryP in hand, a caller still has to ask whether its Atom is a NumAtom or a StringAtom, cast it, and then take Num or Text. Validate does exactly this dance for P and again for A, which is a good sign that the class should offer it once.

The dance is also incomplete. The EntryP getter looks up DictAtom[Name_P], resolves it through Host to decide the type, and its comment says that the Element wraps the original atom, so a reference stays a reference. The check inside the getter therefore looks at the resolved atom, while the check in Validate looks at entryP.Atom. When P is held by reference those are probably two different atoms, and the second one is neither a NumAtom nor a StringAtom.

Two inputs make this concrete. If P is the direct number 3, entryP.Atom is a NumAtom and the present Validate lines read 3 into z. If P is a reference to an object holding the string Chapter2, EntryP is not null, because the resolved atom is a StringAtom, yet going by the getter's comment both type tests on entryP.Atom fail and nothing is read at all. A caller who copies that pattern concludes that the target has no usable P.

What I want is a pair of read-only properties for each entry: EntryPNumber and EntryPText, EntryANumber and EntryAText. The number form is an int? and the text form is a string, matching the types Validate already uses for z. For the direct 3, EntryPNumber gives 3 and EntryPText gives null. For the reference to Chapter2, EntryPText gives Chapter2 and EntryPNumber gives null. Keeping the Entry prefix puts them next to the properties they complement.

I considered changing EntryP so that it wraps the resolved atom instead, which would make the existing type tests succeed. I reject that because the comment states the current behaviour deliberately, and a caller who copies the Element elsewhere may rely on the reference surviving. Adding separate readers leaves the Element properties exactly as they are and gives the convenience to those who want it.

A single property returning object is another possibility, but it only moves the cast from the atom to the value. Two nullable readers let the caller write the case they care about and fall through to the other one. They also separate zero from absence: a P of 0 comes back as 0, not null, which matters because zero is a perfectly reasonable number to store there. An empty string likewise comes back as whatever Text holds, since the null test is on the atom and not on its contents.

The work sits in two private helpers, ReadNumber and ReadText, each taking the entry name. They use the same route as the getter, DictAtom[entry] passed through Host.Resolve, and then an as cast to the wanted atom type. A missing entry needs no special handling: the getter already passes the lookup result to Resolve without testing it first and then tests the resolved atom for null, and an as cast on null is null. An array or a dictionary under P also yields null from both readers, because it is neither of the two atom types.

I do not want these readers to cache anything. They go back to the dictionary each time, so there is no new state for ClearCache to reset and no risk of a number outliving a later assignment. After the EntryP setter stores null through SetElement, the next read should find nothing there; that rests on SetElement updating the dictionary, which is probably so but is worth confirming with a test. The cost is a lookup and a resolve per read, which is small beside what surrounds it.

Validate should use the new properties and not keep a second, weaker version of the same logic. The guard becomes a plain null test on entryP and entryA, and inside it both forms are read. For direct values this reads the same Num or Text as before, plus one null from the other form. For referenced values it now reads the value where the earlier tests would pass it by, so a referenced number or string that fails to read surfaces during validation. That is the one visible difference in existing behaviour, and it is wanted.

I am keeping the validation otherwise unchanged. It would be tempting to report an entry that has neither a number nor a string, but that is a new rule about what counts as a valid file, and it would alter results for documents that pass today. The task is about reading values, so I leave that decision alone. The same goes for numbers with a fractional part: EntryPNumber returns whatever Num gives, just as z does now.

The new properties have no setters. Assignment already goes through EntryP and EntryA, and those lines show nothing that turns a bare int into an atom, so a number setter would mean guessing at a constructor. An embedded go-to action keeps a TargetElement in its own T entry, and since I only add members and leave existing signatures alone, code like that compiles as it does today. The header comment and the remark in the EntryP getter should mention the direct readers so that a maintainer finds them.

Tests should pin down, for both P and A, a direct number, a direct string, a reference to each, a missing entry and an array. Each case should check both readers, so that the wrong form is proven null and not merely ignored. Zero deserves its own case. One more should read EntryPNumber, assign a different P through EntryP, and read again to show that nothing stale comes back. Finally, the referenced case should assert that EntryP still wraps the reference after EntryPText has been read.

@@ -1,7 +1,8 @@
 /*
  * Wraps a target dictionary with entries R, N, P, A and an optional nested T. R is read as a name
  * and N as a string, while P and A are kept as plain Elements only when they resolve to a number
- * or a string. T holds another TargetElement, so targets can form a chain, and Validate recurses
+ * or a string; each can also be read directly as a number or as text, following references.
+ * T holds another TargetElement, so targets can form a chain, and Validate recurses
  * along it. Cached wrappers for P, A and T are dropped by ClearCache.
  */
 using System;
@@ -120,23 +121,19 @@
 				string entryN = EntryN;
 				validation.Start(Name_P);
 				Element entryP = EntryP;
-				if (entryP != null && entryP.Atom is NumAtom)
-				{
-					int? z = ((NumAtom)entryP.Atom).Num;
-				}
-				if (entryP != null && entryP.Atom is StringAtom)
-				{
-					string z = ((StringAtom)entryP.Atom).Text;
+				if (entryP != null)
+				{
+					// Both forms are read so that an unreadable value, direct or referenced,
+					// surfaces here.
+					int? number = EntryPNumber;
+					string text = EntryPText;
 				}
 				validation.Start(Name_A);
 				Element entryA = EntryA;
-				if (entryA != null && entryA.Atom is NumAtom)
-				{
-					int? z = ((NumAtom)entryA.Atom).Num;
-				}
-				if (entryA != null && entryA.Atom is StringAtom)
-				{
-					string z = ((StringAtom)entryA.Atom).Text;
+				if (entryA != null)
+				{
+					int? number = EntryANumber;
+					string text = EntryAText;
 				}
 				validation.Start(Name_T);
 				// T nests another target, so validation recurses down the chain one level at a
@@ -184,8 +181,9 @@
 				{
 					// P is looked up in the raw dictionary and resolved through Host. An Element
 					// is made only for a number or a string, and it wraps the original atom, so a
-					// reference stays a reference. Any other type leaves the cache null, so the
-					// lookup repeats on the next read.
+					// reference stays a reference; EntryPNumber and EntryPText give the value behind
+					// it. Any other type leaves the cache null, so the lookup repeats on the next
+					// read.
 					Atom atom = DictAtom[Name_P];
 					Atom resolved = Host.Resolve(atom);
 					if (resolved != null)
@@ -213,6 +211,26 @@
 					mEntryP = SetElement<Element>(Name_P, false, ElementFactories.AutodetectFactory, value);
 				}
 				else mEntryP = SetElement<Element>(Name_P, false, null, null);
+			}
+		}
+		/// <summary>
+		/// P as a number, or null when it is absent or resolves to anything else.
+		/// </summary>
+		public int? EntryPNumber
+		{
+			get
+			{
+				return ReadNumber(Name_P);
+			}
+		}
+		/// <summary>
+		/// P as text, or null when it is absent or resolves to anything but a string.
+		/// </summary>
+		public string EntryPText
+		{
+			get
+			{
+				return ReadText(Name_P);
 			}
 		}
 		public Element EntryA
@@ -249,6 +267,26 @@
 				else mEntryA = SetElement<Element>(Name_A, false, null, null);
 			}
 		}
+		/// <summary>
+		/// A as a number, or null when it is absent or resolves to anything else.
+		/// </summary>
+		public int? EntryANumber
+		{
+			get
+			{
+				return ReadNumber(Name_A);
+			}
+		}
+		/// <summary>
+		/// A as text, or null when it is absent or resolves to anything but a string.
+		/// </summary>
+		public string EntryAText
+		{
+			get
+			{
+				return ReadText(Name_A);
+			}
+		}
 		public TargetElement EntryT
 		{
 			get
@@ -261,6 +299,20 @@
 			{
 				mEntryT = SetElement<TargetElement>(Name_T, false, null, value);
 			}
+		}
+		// Both readers go back to the dictionary and resolve through Host on every call, so they
+		// hold nothing that ClearCache would have to drop.
+		private int? ReadNumber(string entry)
+		{
+			NumAtom num = Host.Resolve(DictAtom[entry]) as NumAtom;
+			if (num == null) return null;
+			return num.Num;
+		}
+		private string ReadText(string entry)
+		{
+			StringAtom str = Host.Resolve(DictAtom[entry]) as StringAtom;
+			if (str == null) return null;
+			return str.Text;
 		}
 		public override void ClearCache()
 		{
